The approved assistant host list only accepts complete host names, so an operator whose assistant uses many subdomains must list each one and update the list whenever one appears. Let an entry such as "*.example.com" approve every subdomain, leaving existing entries working as before.

ResolveAsync treats a non-empty AllowedClientHosts as a list of complete names: it calls Contains with url.Host and an ordinal, case-insensitive comparer. An entry therefore approves exactly one host. An assistant that serves its client metadata from per-region or per-tenant subdomains needs an entry for each, and any new subdomain is refused until someone extends the list. The only broader choice here is an empty list, which admits every host that passed the URL policy, and that is far more than such an operator wants.

I want the broader form to be explicit. Letting a plain "example.com" cover its subdomains would silently widen lists that are already deployed, so only entries starting with "*." get the new meaning. Regular expressions or wildcards in the middle of a name would be harder to read and easier to get wrong in an approval list. The exact comparison stays first, so every host approved today is still approved, and the refusal text does not change.

Take the entry "*.example.com" and the host "eu.example.com". Today Contains compares the two whole strings, finds them different, and the caller gets "eu.example.com is not an approved assistant for this data source." With the new rule the host ends with ".example.com", so resolution goes on to the document lookup. Keeping the dot in the compared suffix matters: "badexample.com" does not end with ".example.com" and stays refused. The bare "example.com" is refused too, so an operator who wants it as well lists it separately.

Deeper names such as "a.b.example.com" are approved, since they are also subdomains. A lone "*." carries no domain, so I require something after the prefix; otherwise a host written with a trailing dot would match it. Tests should pin down the exact match, a subdomain in mixed case, a deeper subdomain, the bare domain, the lookalike name and the lone "*.". The comment above the check has to mention the second way of matching.

@@ -54,9 +54,9 @@
         if (validationError is not null)
             return (null, validationError);
         // An empty allow-list admits any host that passed the URL policy; otherwise the host must
-        // match an entry, ignoring case.
+        // match an entry exactly or be a subdomain covered by a "*." entry, ignoring case.
         if (setOptions.AllowedClientHosts.Length > 0 &&
-            !setOptions.AllowedClientHosts.Contains(url.Host, StringComparer.OrdinalIgnoreCase))
+            !setOptions.AllowedClientHosts.Any(allowed => IsHostCovered(allowed, url.Host)))
             return (null, $"{url.Host} is not an approved assistant for this data source.");
 
         // Keyed by the exact URL text, so two spellings of one URL get separate entries; each
@@ -77,6 +77,21 @@
             return (null, documentError);
         }
         return (new RemoteOAuthClient(url, document!), null);
+    }
+
+    /// <summary>
+    /// Matches a host against one allow-list entry. "*.example.com" covers subdomains at any depth
+    /// but not example.com itself; any other entry covers only the host it names.
+    /// </summary>
+    private static bool IsHostCovered(string allowed, string host)
+    {
+        if (string.Equals(allowed, host, StringComparison.OrdinalIgnoreCase))
+            return true;
+        // The compared suffix keeps its leading dot, so badexample.com does not pass for a
+        // subdomain of example.com. A bare "*." names no domain and covers nothing.
+        return allowed.Length > 2 &&
+            allowed.StartsWith("*.", StringComparison.Ordinal) &&
+            host.EndsWith(allowed[1..], StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
